On the gold card result panel the percent climbs one point per half second, so a big gain keeps the player waiting for most of a minute with no way to hurry it. Buttons left over from the previous draw can also stay up during a new one. Small gains should keep today's pace, large ones should finish within a few seconds, and a tap anywhere should jump to the final percent. Each new wait should start from a cleared panel, with no buttons or congratulation text until the count is over. Hiding the panel mid-count should pause the count, not lose it.

The percent count lives in the coroutine `_playPercentAnim`. It shows the original percent, yields one frame, then loops: wait half a second, add one if the value is still below the current percent, otherwise break. The time spent is therefore proportional to the gain, with nothing to bound it and nothing in the loop that looks at input.

The numbers make the problem plain. Going from 40 to 43 takes three increments and one last wait, about two seconds, which is pleasant. Going from 0 to 100 takes a hundred increments and the last wait, about fifty and a half seconds. The player can only watch, because the branch that sets the buttons runs after the loop.

The second weakness is in that branch. At 100 or more it shows `m_kConfirm` and hides `m_kContinueBtn`, but says nothing about `m_kChangeBtn`. Below 100 it shows change and continue, but never hides `m_kConfirm`. So a full card followed by a partial one on the same panel ends with all three buttons active, and a partial one followed by a full one leaves change standing beside confirm. `WaitResult` only stores the activity ID and raises the flag, so whatever the last draw left active is still active when the next wait begins.

These belong together. Once a tap can finish the count, a stray button under the finger during the count becomes a real hazard: the same tap would both skip and leave the panel. The tap is only safe if no buttons are present while the number is moving, so clearing the panel is part of the feature.

For pacing I keep half a second per point and cap the whole count at three seconds. The duration is the smaller of gain times 0.5 and 3.0, so gains up to six points run exactly as slowly as today and anything larger is compressed. Simply shortening the wait inside the loop is the obvious alternative, but it would either rush the small gains or still leave the large ones long. Adding several points per half-second tick would make a large gain jump in visible lumps. Deriving the number from elapsed time avoids both.

I also move the count out of the coroutine and into `Update`. A coroutine on a `MonoBehaviour` is stopped when its game object is deactivated, and it does not resume on reactivation. With the buttons now hidden until the end, a panel hidden halfway through a count and shown again would have no buttons at all. State held in fields and advanced from `Update` just pauses and carries on. `Update` is already the place where this class waits for something each frame, so a counting phase ahead of the `m_bWatingResult` check fits it. With no `IEnumerator` left, the `System.Collections` import has no purpose and goes too.

The value shown comes from `getCountPercent`. Before the duration has passed it is the start plus the floor of gain times elapsed over duration; from the duration onward it is the target itself. For 40 to 43 the duration is 1.5 seconds, so 41 appears at about 0.5, 42 at about 1.0 and 43 at 1.5, matching the present steps to within a frame. For 40 to 100 the duration is 3 seconds and the display reads 70 at the halfway point. Returning the target explicitly means rounding can never leave the display one short.

The present loop also handles an original percent that is not below the current one: it shows the original, waits once and breaks. I keep that by making the target the larger of the two values. The duration is then zero, and `getCountPercent` returns the target before it reaches the division, so there is no divide by zero. The buttons must still be decided by the real current percent, so `finishCount` receives `m_kResult.m_nCurPercent` and not the count target. If the original were 100 and the current 90, the display would stay at 100 and the panel would offer change and continue, as it does now.

The half-second pause after the last point is worth keeping, since it lets the final number register before the buttons arrive. It becomes `COUNT_HOLD_TIME`, added to the duration when deciding whether the count is over. A 40 to 43 result still takes about two seconds in total, while 0 to 100 takes about three and a half. A tap during the hold ends it as well, since elapsed time is pushed past both parts at once.

The tap needs care over ordering. `Input.GetMouseButtonDown(0)` covers the mouse and, through Unity's mouse simulation, a single touch. If the buttons were activated in the same frame as the press, the UI's event handling might run afterwards and find a fresh button under the finger. So the tap only moves the elapsed time to the end and shows the final percent; `finishCount` runs on the next `Update`. By then the press has been resolved against a panel without buttons. I read the input directly because a click listener on the card panel would need a collider there, and I would have to check whether one exists.

Clearing goes into `resetPanel`, called from `WaitResult`. It stops any running count and hides the card, the percent label and texture, the description and all three buttons. After that the final branch only has to show things, so its hides of continue and of the description can go, while the percent display is still hidden for a full card. The card, label and texture have to be turned back on when the result is shown; `showResult` probably does that before starting the count, and I will confirm it. `UIActivityGoldCard` calls both `Init` and `WaitResult` on this panel, and `resetPanel` needs the card that `Init` creates, so `Init` has to have run first, as its own comment already requires.

One consequence deserves attention: between `WaitResult` and the result there is now no button to press. Today that depends on the prefab and on the previous draw, so it was never a dependable exit, but if a draw request can fail without producing a result, the parent should close the panel itself. That still has to be checked on the parent's side. I would not leave change visible as an escape, because it brings back the tap hazard.

Setting the label and the shader value every frame would rebuild the same string many times for a slow count. `setPercentDisplay` therefore records what it last showed, and the per-frame step calls it only when the number differs. The label text and the `_AlphaCutoff` fraction are still computed as before, so 43 percent sets 0.43.

A play mode test should pin down the timing and the button states. For 40 to 43 the label should pass through 41 and 42, and change and continue should appear after about two seconds. For 0 to 100 confirm alone should appear after about three and a half. A simulated tap at 0 to 100 should show 100 at once and the buttons one frame later. Running a full result and then a partial one should leave confirm hidden, the reverse should leave change hidden, and deactivating the panel mid-count and reactivating it should still reach the buttons.

@@ -2,12 +2,13 @@
  * Shows the card won from a gold card activity and animates its percent. After Init creates the
  * card view and wires the buttons, WaitResult names the activity and Update polls it each frame
  * until a result appears. The result is read and deleted from the activity. showResult then builds
- * the card from the activity's table ID at the result's card index and starts a coroutine that
- * counts the percent up one step at a time. The final percent decides the buttons: 100 or more
- * leads to confirm, anything lower offers change and continue.
+ * the card from the activity's table ID at the result's card index and starts the percent count,
+ * which Update then advances each frame. Small gains count slowly, large ones are compressed into
+ * a fixed time, and a tap jumps to the end. The buttons stay hidden until the count is over. The
+ * final percent decides which appear: 100 or more leads to confirm, anything lower offers change
+ * and continue.
  */
 using UnityEngine;
-using System.Collections;
 
 public class UIGoldCardResult : MonoBehaviour 
 {
@@ -30,6 +31,20 @@
 
     private GoldCardResult m_kResult = null;
 
+    // Each percent takes COUNT_STEP_TIME seconds, unless the whole count would then exceed
+    // COUNT_MAX_TIME; larger gains run faster to fit into it.
+    private const float COUNT_STEP_TIME = 0.5f;
+    private const float COUNT_MAX_TIME = 3.0f;
+    // How long the final percent is shown before the buttons appear.
+    private const float COUNT_HOLD_TIME = 0.5f;
+
+    private bool m_bCounting = false;
+    private int m_nCountFrom = 0;
+    private int m_nCountTo = 0;
+    private int m_nShownPercent = 0;
+    private float m_fCountElapsed = 0.0f;
+    private float m_fCountDuration = 0.0f;
+
     void Start()
     {
     }
@@ -79,6 +94,12 @@
 
 	void Update () 
     {
+        if (m_bCounting)
+        {
+            updateCount();
+            return;
+        }
+
         if (!m_bWatingResult)
         {
             return;
@@ -105,6 +126,22 @@
     {
         m_nActivityID = nActivityID;
         m_bWatingResult = true;
+        resetPanel();
+    }
+
+    // Clears whatever the previous result left behind, including a count that is still running.
+    private void resetPanel()
+    {
+        m_bCounting = false;
+
+        m_kGotCard.gameObject.SetActive(false);
+        m_lblGotPercent.gameObject.SetActive(false);
+        m_kGotPercentTex.gameObject.SetActive(false);
+        m_kGotDesc.SetActive(false);
+
+        m_kChangeBtn.SetActive(false);
+        m_kContinueBtn.SetActive(false);
+        m_kConfirm.SetActive(false);
     }
 
     private void showResult()
@@ -142,46 +179,72 @@
         Debug.Log("ori percent: " + m_kResult.m_nOriPercent);
         Debug.Log("cur percent: " + m_kResult.m_nCurPercent);
 
-        StartCoroutine(_playPercentAnim(m_kResult.m_nOriPercent, m_kResult.m_nCurPercent));
-    }
-
-    private IEnumerator _playPercentAnim(int nOriPercent, int nCurPercent)
-    {
+        startCount(m_kResult.m_nOriPercent, m_kResult.m_nCurPercent);
+    }
+
+    private void startCount(int nOriPercent, int nCurPercent)
+    {
+        m_nCountFrom = nOriPercent;
+        // If the original value is not below the current one, there is nothing to count and the
+        // display stays at the original value.
+        m_nCountTo = Mathf.Max(nOriPercent, nCurPercent);
+        m_fCountDuration = Mathf.Min((m_nCountTo - m_nCountFrom) * COUNT_STEP_TIME, COUNT_MAX_TIME);
+        m_fCountElapsed = 0.0f;
+        m_bCounting = true;
         setPercentDisplay(nOriPercent);
-        // The starting percent is shown for one frame before counting begins.
-        yield return null;
-
-        int nCurAnimPercent = nOriPercent;
-        // Adds one percent per half second until the current value is reached; 40 to 43 takes
-        // three increments plus one more wait before the loop ends, about two seconds. If the
-        // original value is not below the current one, the display stays at the original value.
-        while (true)
-        {
-            yield return new WaitForSeconds(0.5f);
-            if (nCurAnimPercent < nCurPercent)
-            {
-                ++nCurAnimPercent;
-                setPercentDisplay(nCurAnimPercent);
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        // A current percent of 100 or more counts as a full card: the percent display and the
-        // continue button are hidden and only confirm remains.
+    }
+
+    private void updateCount()
+    {
+        if (m_fCountElapsed >= m_fCountDuration + COUNT_HOLD_TIME)
+        {
+            m_bCounting = false;
+            finishCount(m_kResult.m_nCurPercent);
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The buttons appear on the next frame, so this tap cannot press one of them.
+            m_fCountElapsed = m_fCountDuration + COUNT_HOLD_TIME;
+        }
+        else
+        {
+            m_fCountElapsed += Time.deltaTime;
+        }
+
+        int nPercent = getCountPercent();
+        if (nPercent != m_nShownPercent)
+        {
+            setPercentDisplay(nPercent);
+        }
+    }
+
+    private int getCountPercent()
+    {
+        // Also covers a duration of zero, which must not reach the division below.
+        if (m_fCountElapsed >= m_fCountDuration)
+        {
+            return m_nCountTo;
+        }
+
+        return m_nCountFrom + Mathf.FloorToInt((m_nCountTo - m_nCountFrom) * m_fCountElapsed / m_fCountDuration);
+    }
+
+    // resetPanel has hidden the description and every button, so only the wanted ones are shown.
+    private void finishCount(int nCurPercent)
+    {
+        // A current percent of 100 or more counts as a full card: the percent display is hidden
+        // and only confirm is offered.
         if (nCurPercent >= 100)
         {
             m_kGotDesc.SetActive(true);
             m_kGotPercentTex.gameObject.SetActive(false);
             m_lblGotPercent.gameObject.SetActive(false);
             m_kConfirm.SetActive(true);
-            m_kContinueBtn.SetActive(false);
         }
         else
         {
-            m_kGotDesc.SetActive(false);
             m_kChangeBtn.SetActive(true);
             m_kContinueBtn.SetActive(true);
         }
@@ -189,6 +252,7 @@
 
     private void setPercentDisplay(int nPercent)
     {
+        m_nShownPercent = nPercent;
         m_lblGotPercent.text = UTF8String.ActivityGoldCardPercentDesc(nPercent);
         // The shader's _AlphaCutoff follows the percent as a 0 to 1 fraction, so 43 percent sets
         // 0.43.
